When a slot item cannot be built, the log says too little to act on. The warning says it could not find a "Slot item business", which matches nothing a reader knows, and it reads the same whether no builders are registered at all or every one of them refused the slot. When the chosen builder throws, nothing is logged about which builder it was or which slot it was handling. Both building and adding-and-building should give warnings that explain the cause. Return values must stay as they are, and a builder's exception must still reach the caller.

The service has two operations, and each can go wrong in two ways. Either no builder takes the slot, in which case `slotBuilder` is null, a warning goes out and the method returns false, or a builder is found and its own `Build` or `AddAndBuild` throws. The first case is logged poorly and the second is not logged at all, and both deserve a line that points at the cause.

The not-found warning has two faults. "Slot item business" is not a term that appears in the types here: the parts involved are slot item builders, so I want the message to say builder. The larger fault is that it carries only the slot. An empty set of builders is a registration problem, while a set in which everyone refuses is a problem with the slot or with a missing builder type. Those lead to quite different places, and today's text cannot tell them apart.

With a slot that prints as `S` and no builders at all, `Build` currently logs "Could not find any Slot item business to build an item for the following slot : S". With two builders that both refuse, it logs exactly the same sentence. After the change the first reads "Could not find any Slot item builder to build an item for the following slot : S (no builder is registered)". If the two builders were classes named `HelmetBuilder` and `RingBuilder`, the second would end with "(declined by HelmetBuilder, RingBuilder)" instead. `AddAndBuild` gets the same endings on its own sentence.

That ending comes from one small private method, `DescribeRefusal`, because both operations need the same words and should not drift apart. It reads `_slotsBuilder` only, and it runs only when the lookup has come back null, which means that every registered builder was asked and said no. Listing all of them as having declined is therefore accurate for either operation. The joined names go into a local variable first, since a quoted separator inside an interpolated string is hard to read.

I considered going further and saying whether a builder that refuses to build would have accepted adding and building, or the reverse. That would mean calling the other predicate on a path that now just returns false. Such a predicate may well assume things about the slot that do not hold there, and an exception from it would turn a quiet false into a failure. The type names are enough to start from, and `GetType().Name` runs none of a builder's own logic.

For the throwing case, `slotBuilder.Build(slot)` is called bare, so an exception passes straight through. Its stack trace probably names the builder, but it does not say which slot was being handled. I wrap only the delegated call, log the builder's type, the slot and the exception message, and then use a plain `throw;` so that the same exception continues with its trace. If a `RingBuilder` throws with the message "missing item" for `S`, nothing is logged today; afterwards there is a warning "RingBuilder failed to build an item for the following slot : S (missing item)" and the caller receives the same exception as before.

Turning the exception into false would be the tempting alternative, and I reject it. False currently means that no builder accepted the slot, and giving it a second meaning would hide real faults from callers that now see them. Wrapping it in a new exception type is no better, because any handler that catches the specific type would stop matching. I stay with `Warning` for the level, as that is the logger call this class already makes.

Two comments need attention. The header describes false plus a warning, or true after delegating, and has to mention the exception path. The remark above the delegated call in `Build` says that nothing from the call is inspected, which is no longer quite right once a failure is caught, logged and passed on. I also need `using System;` for `Exception`. An exception thrown while the builders are being asked whether they accept a slot is a separate matter, and I leave it propagating as it does.

Tests should pin down the behaviour more than the exact prose. With an empty array both operations return false; with only refusing builders they also return false. With an accepting builder that throws, the very same exception instance should come out of both operations, and with one that succeeds the result is true. If the logger can be observed in tests, which still has to be checked since it is static, it is worth asserting that the two not-found warnings differ and that the refusing builders' type names appear.

@@ -2,8 +2,10 @@
  * Chooses, among the slot item builders passed to the constructor, the highest-priority one that
  * accepts a slot, and hands it either building an item or adding and building one. Each operation
  * logs a warning and returns false when no builder accepts the slot, otherwise it returns true
- * after delegating.
+ * after delegating. An exception thrown by the chosen builder is logged with the builder and the
+ * slot, then reaches the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,13 +37,22 @@
         if (slotBuilder is null)
         {
             _logger.Warning(
-                $"Could not find any Slot item business to build an item for the following slot : {slot}");
+                $"Could not find any Slot item builder to build an item for the following slot : {slot} ({DescribeRefusal()})");
             return false;
         }
 
-        // True is returned once a builder is found and called; nothing from that call is
-        // inspected.
-        slotBuilder.Build(slot);
+        // True is returned once the builder's call completes. A failure is logged here because the
+        // exception alone may not tell which slot was being built.
+        try
+        {
+            slotBuilder.Build(slot);
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(
+                $"{slotBuilder.GetType().Name} failed to build an item for the following slot : {slot} ({e.Message})");
+            throw;
+        }
 
         return true;
     }
@@ -58,13 +69,35 @@
         if (slotBuilder is null)
         {
             _logger.Warning(
-                $"Could not find any Slot item business to add and build an item for the following slot : {slot}");
+                $"Could not find any Slot item builder to add and build an item for the following slot : {slot} ({DescribeRefusal()})");
             return false;
         }
 
-        slotBuilder.AddAndBuild(slot);
+        try
+        {
+            slotBuilder.AddAndBuild(slot);
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(
+                $"{slotBuilder.GetType().Name} failed to add and build an item for the following slot : {slot} ({e.Message})");
+            throw;
+        }
 
         return true;
+    }
+
+    // Explains a failed lookup. Only called once every registered builder has refused the slot, so
+    // all of them can be named.
+    private string DescribeRefusal()
+    {
+        if (_slotsBuilder.Count == 0)
+        {
+            return "no builder is registered";
+        }
+
+        var builderNames = string.Join(", ", _slotsBuilder.Select(s => s.GetType().Name));
+        return $"declined by {builderNames}";
     }
 
     /// <summary>
